The gross profit detail report can be narrowed by branch, store, product, contact, stock flag and date, but not by sales staff or department, although every row carries both. Anyone who wants the figures for one salesperson or one department has to load everything and pick the rows out by hand.

Let callers optionally restrict the report to chosen sales staff, chosen departments, or both together. Rows with no staff or department assigned should be selectable too, using an id of zero. Callers that choose neither must get the same rows as today, and existing calls must keep compiling.

Today GetData and the static ChiTietLaiGop take the same filter arguments, ending in IsAdmin, and the static method hands each of them to AccClient.Proxy.ChiTietLaiGop as it is. None of them concerns the salesperson or the department. Yet the rows that come back do carry a SaleStaffId and a DepartmentId, and the method fills in DepartmentName from the latter. The report therefore knows who sold and for which department, but offers no way to ask for only those rows.

The obvious alternative is to send the two selections to the server along with the rest. That changes the service contract behind the proxy, which this presenter does not own, and the server would have to learn the new filter before the client could use it. The rows already hold both ids, so I can apply the selection to the returned list. The cost is that unwanted rows still cross the wire, which I accept because it is what happens today anyway.

The second question is whether to put the filter in GetData or in the static method. The static method is the better place, because it can be called without a view and both routes should give the same answer. GetData only passes the selections along. I add them as trailing optional parameters on both methods, saleStaffIds and departmentIds, defaulting to null, so every call that stops at IsAdmin compiles as before. The view keeps a presenter in a private field and exposes it through its Presenter property, and neither the type nor that usage is affected. Anything compiled separately against the old signatures would need a rebuild.

I need a clear meaning for an empty selection. A null list and an empty list both mean no restriction, since a picker with nothing ticked most naturally stands for everything. When both lists hold ids, a row must satisfy both, which is probably how users read the other filters too. The matching lives in one small private helper, IsSelected, so staff and department cannot drift apart in how they treat these cases.

Rows without an assignment need care. The department lookup only runs when DepartmentId is greater than zero, so null, zero and negative ids all already count as no department. The helper follows the same rule by mapping any such id to zero before looking in the list. That makes unassigned rows disappear when a real department is chosen, and lets a caller ask for them deliberately by including zero.

Take three returned rows whose DepartmentId is 4, 7 and null. At present all three come back whatever the caller wants. With departmentIds holding 4, only the first remains; with 0 and 4, the first and the third remain; with null or an empty list, all three remain. If the first row also has SaleStaffId 12, then choosing staff 12 together with department 7 drops it, because the department does not match even though the staff member does.

I run the filter straight after the proxy call and before the loop that fills in names, so no lookups are spent on rows that are about to be dropped. RemoveAll works on the proxy's own list and keeps the order of the survivors, which fits a method that already changes that list in place and returns it. The summary claiming every filter goes to the proxy has to be reworded, as it would otherwise be untrue, and the comment on the return, though still true, should also say that rows are removed. If the server ever sends subtotal rows without staff or department, they would be filtered like unassigned ones; I expect only detail rows here, but that is still to be checked.

A test should pin down IsSelected's rules through the static method: null and empty lists leave the rows alone, a single id keeps only its rows, zero picks null and non-positive ids, and two selections combine as an intersection. It should also confirm that the surviving rows still get their department names and keep their order.

@@ -1,7 +1,8 @@
 /*
  * Fetches ManagementReportDetailInfo rows from AccClient.Proxy.ChiTietLaiGop for the caller's
- * filters, then fills in codes and names from lookups of products, contacts, employees, stores and
- * departments. GetData runs the static ChiTietLaiGop inside an ActionItem and hands the filled
+ * filters, drops rows outside the chosen sales staff or departments, then fills in codes and names
+ * from lookups of products, contacts, employees, stores and departments. GetData runs the static
+ * ChiTietLaiGop inside an ActionItem and hands the filled
  * list to View.Show_Data through ActionItem.UIThreadCall. The static method reads only SharedData
  * and SystemConfig, not presenter state, so it can also be called without a view.
  */
@@ -29,19 +30,27 @@
         /// Loading and display are split in two: the fetch and enrichment run in the ActionItem
         /// delegate, while Show_Data is reached only through UIThreadCall.
         /// </summary>
-        public void GetData(List<short> branchIds, List<short> storeIds, List<int> productGroupIds, List<short> productTypeIds, int productId, List<short> contactGroupIds, List<short> contactTypeIds, int contactId, bool? isStock, DateTime fromDate, DateTime toDate, bool IsAdmin)
+        /// <remarks>
+        /// saleStaffIds and departmentIds are optional and follow the rules given on ChiTietLaiGop.
+        /// </remarks>
+        public void GetData(List<short> branchIds, List<short> storeIds, List<int> productGroupIds, List<short> productTypeIds, int productId, List<short> contactGroupIds, List<short> contactTypeIds, int contactId, bool? isStock, DateTime fromDate, DateTime toDate, bool IsAdmin, List<int> saleStaffIds = null, List<int> departmentIds = null)
         {
             new ActionItem(View, delegate
             {
-                var storeBillDetails = ChiTietLaiGop(branchIds, storeIds, productGroupIds, productTypeIds, productId, contactGroupIds, contactTypeIds, contactId, isStock, fromDate, toDate, IsAdmin);
+                var storeBillDetails = ChiTietLaiGop(branchIds, storeIds, productGroupIds, productTypeIds, productId, contactGroupIds, contactTypeIds, contactId, isStock, fromDate, toDate, IsAdmin, saleStaffIds, departmentIds);
                 ActionItem.UIThreadCall(delegate { View.Show_Data(storeBillDetails); });
             }).Run();
         }
 
         /// <summary>
-        /// Each filter argument is passed unchanged to the proxy.
+        /// Each filter argument up to IsAdmin is passed unchanged to the proxy. saleStaffIds and
+        /// departmentIds are not sent; they are applied here to the rows the proxy returns.
         /// </summary>
-        public static List<ManagementReportDetailInfo> ChiTietLaiGop(List<short> branchIds, List<short> storeIds, List<int> productGroupIds, List<short> productTypeIds, int productId, List<short> contactGroupIds, List<short> contactTypeIds, int contactId, bool? isStock, DateTime fromDate, DateTime toDate, bool IsAdmin)
+        /// <remarks>
+        /// A null or empty list means no restriction. An id of 0 in a list selects the rows that
+        /// have no staff or department assigned. When both lists hold ids, a row must match both.
+        /// </remarks>
+        public static List<ManagementReportDetailInfo> ChiTietLaiGop(List<short> branchIds, List<short> storeIds, List<int> productGroupIds, List<short> productTypeIds, int productId, List<short> contactGroupIds, List<short> contactTypeIds, int contactId, bool? isStock, DateTime fromDate, DateTime toDate, bool IsAdmin, List<int> saleStaffIds = null, List<int> departmentIds = null)
         {
             // All five lookups are rebuilt from SharedData on every call, before the proxy
             // request, so each row can be resolved by Id.
@@ -65,6 +74,11 @@
             // Session and tenant come from SystemConfig.CustomerCode, Synchronization.SessionId
             // and SystemConfig.CenterId, so these must be set before calling.
             var storeBillDetails = AccClient.Proxy.ChiTietLaiGop(SystemConfig.CustomerCode, Synchronization.SessionId, SystemConfig.CenterId, branchIds, storeIds, productGroupIds, productTypeIds, productId, contactGroupIds, contactTypeIds, contactId, isStock, fromDate, toDate, IsAdmin);
+
+            // Filtered before the loop below, so no lookups are spent on rows that are dropped.
+            storeBillDetails.RemoveAll(c => !IsSelected(saleStaffIds, c.SaleStaffId)
+                || !IsSelected(departmentIds, c.DepartmentId));
+
             foreach (var c in storeBillDetails)
             {
                 // Rows with an Id of zero or less, or one not in the cache, keep whatever product
@@ -110,8 +124,21 @@
                 if (c.DepartmentId > 0 && LookupDepartment.ContainsKey(c.DepartmentId.Value))
                     c.DepartmentName = LookupDepartment[c.DepartmentId.Value].Name;
             }
-            // The returned list is the proxy's own list, changed in place.
+            // The returned list is the proxy's own list, changed in place: rows outside the staff
+            // and department selection are gone, the others keep their order.
             return storeBillDetails;
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given id passes a selection of ids.
+        /// </summary>
+        private static bool IsSelected(List<int> selectedIds, int? id)
+        {
+            if (selectedIds == null || selectedIds.Count == 0)
+                return true;
+
+            // Null and non-positive ids all mean "not assigned", which the selection writes as 0.
+            return selectedIds.Contains(id > 0 ? id.Value : 0);
         }
     }
 }
